When entering a member's extended attribute, the user picks a value type but is never told what that type accepts. A value that doesn't fit is refused only on save, with one general message that is the same for a whole number, a decimal and a date. Show next to the value, in Chinese like the rest of the dialog, what the chosen type expects. Mark a non-blank value that doesn't fit while it is being typed or when the type changes. What save accepts, its message and the stored text must stay as they are.

The dialog knows the rules for each value type, but only SaveData applies them. It works out the chosen type from four radio buttons, runs one of three conversions on the text, and turns any exception into "数据格式不正确，请确认！". The user learns that something is wrong, but not what the type would have accepted.

That gap matters most where the rule isn't obvious. The whole-number type is limited to a 32-bit integer. The decimal and date types follow the machine's culture, so the same text may be fine on one desk and refused on another. The general message covers all of these cases equally and explains none of them.

Take the value "3000000000" with the whole-number button checked. Today Convert.ToInt32 throws an OverflowException, the catch-all swallows it, and the user sees the general message, although the text looks like a perfectly good whole number. With the new lines, the hint turns red as soon as the number passes the limit and reads "格式不符，请输入整数（-2147483648 至 2147483647）", so the reason is on screen before save is pressed. Pressing save still refuses it with the same message as now.

Take "12.5" under a culture that uses a point for decimals. With the decimal button checked, it converts today and it still fits, so the hint stays grey and gives 12.5 as its example. If the user then switches to whole number, today nothing happens until save. Now the switch itself turns the hint red, because a change of type is checked in the same way as a change of text.

The simplest alternative is to give each type its own message in the catch block. That improves the wording, but the user still has to press save to find out, and it leaves a single catch branching on IType to tell which conversion failed. Another option is to swap the text box for a date picker or a numeric box depending on the type. That would change how values are entered, and perhaps the text that ends up in FieldValue, which is more than this need justifies. A hint beside the existing box leaves the input alone.

I want one rule, not a rule for the hint and another for save. If they were written separately they would drift, and the dialog could show a calm grey hint and then refuse the value. So CheckFieldValue decides whether the text fits, updates the hint and returns the answer, and SaveData relies on that return value. GetSelectedFieldType likewise serves both the live check and save, so the type being checked is the type being stored. It falls back to text when no button is checked, just as the present code starts from FieldChr.

For the check itself I use TryParse instead of Convert inside a try block. Once the check runs on every keystroke, throwing an exception for each half-typed value is wasteful and noisy under a debugger. The accepted set must not move, though. The plain int.TryParse, decimal.TryParse and DateTime.TryParse overloads use the same default styles and the current culture, as the Convert calls on a string do, and they return false for both bad format and overflow. Every value accepted today is still accepted, and every value refused today is still refused.

The examples in the hint should follow the culture as well. Joining 12.5m to a string formats it for the current culture, so a comma locale shows a comma. The date example goes through ToShortDateString for the same reason. The whole-number hint takes its bounds from int.MinValue and int.MaxValue, so it states the limit the parser enforces. The text type simply says that any content is allowed.

A blank box needs separate treatment. TryParse returns false for an empty string, so the hint would otherwise go red the moment someone picks the date type, before they have typed anything. I therefore mark only text that isn't blank after trimming, while the method still returns the plain parse result. Save probably refuses a blank value before it gets this far, which I should confirm. Even if it didn't, the numeric and date types would still refuse it, because the return value takes no account of the blank exemption.

Some red while typing can't be avoided: a lone minus sign isn't yet an integer, and a half-written date often doesn't parse. That is acceptable for a hint that blocks nothing and clears as soon as the text becomes valid. Delaying the check with a timer would soften this, but it would bring a stale state between the last key and the tick, and I don't think that is worth it.

One handler serves the four CheckedChanged events and the value box's TextChanged. Moving from one radio button to another raises the event on both, so the check runs twice. It only reads the controls and sets a label, so the second run does no harm and leaves the hint matching the final choice. The hint also fills itself without a separate call when the form sets its default type or loads an existing value, since both go through the same events. I should still confirm that by opening the dialog in both modes.

The hint is another HTLabel, in a smaller font and starting grey. I place it at 228, 256 with AutoSize on, so the longest text can grow to the right. It also needs a SetChildIndex call like the one for htLabel2: a control that is only added goes to the back, and a base form that carries a background control could cover it. Whether it sits cleanly between the value box and the next row should be checked on screen, at a higher display scale too.

Outside the dialog nothing should shift. The form that opens it takes _model afterwards and hands it to the member's list or the database layer for adding or updating, and SaveData keeps its signature and its meaning of true. I leave the refusal text and the flag passed to WriteMsg alone, and IType still carries the converted enum value. The comment about the conversions has to change, because it describes an OverflowException that no longer arises there.

A test should pin the accepted set first: "12" fits whole number, "12.5" doesn't but fits decimal under a point culture, "2024-13-01" fails as a date and "2024-01-05" passes, and "abc" is fine as text. It should also check that "2147483647" passes while "2147483648" is refused. For the hint, the cases worth covering are a grey hint on a blank value for every type, a red one after switching the type under an unsuitable value, and grey again once the value is corrected. Running the decimal and date cases under a second culture would show that the examples in the hint are themselves accepted.

@@ -59,6 +59,13 @@
 
             // The save button is the only path to SaveData within this form.
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+
+            // The hint depends on both the chosen type and the value, so either one refreshes it.
+            this.htRadioButtonFieldType10.CheckedChanged += new EventHandler(ValueInput_Changed);
+            this.htRadioButtonFieldType20.CheckedChanged += new EventHandler(ValueInput_Changed);
+            this.htRadioButtonFieldType30.CheckedChanged += new EventHandler(ValueInput_Changed);
+            this.htRadioButtonFieldType40.CheckedChanged += new EventHandler(ValueInput_Changed);
+            this.htTextBoxFieldValue.TextChanged += new EventHandler(ValueInput_Changed);
         }
         /// <summary>
         /// 窗体初始化
@@ -129,6 +136,58 @@
         }
         #endregion
 
+        #region 内容提示
+        /// <summary>
+        /// 取得当前选中的数据类型，未选中时按字符型处理
+        /// </summary>
+        private int GetSelectedFieldType()
+        {
+            if (this.htRadioButtonFieldType20.Checked) { return Convert.ToInt32(HTDataFieldType.FieldInt); }
+            if (this.htRadioButtonFieldType30.Checked) { return Convert.ToInt32(HTDataFieldType.FieldDec); }
+            if (this.htRadioButtonFieldType40.Checked) { return Convert.ToInt32(HTDataFieldType.FieldDate); }
+            return Convert.ToInt32(HTDataFieldType.FieldChr);
+        }
+        /// <summary>
+        /// 按数据类型刷新内容提示，并返回内容是否符合该类型
+        /// </summary>
+        private bool CheckFieldValue(int iType)
+        {
+            string sValue = this.htTextBoxFieldValue.Text;
+            string sHint = "可输入任意内容";
+            bool bFit = true;
+
+            // Parsing and the examples both follow the current culture.
+            if (iType == Convert.ToInt32(HTDataFieldType.FieldInt))
+            {
+                int iValue;
+                sHint = "请输入整数（" + int.MinValue + " 至 " + int.MaxValue + "）";
+                bFit = int.TryParse(sValue, out iValue);
+            }
+            else if (iType == Convert.ToInt32(HTDataFieldType.FieldDec))
+            {
+                decimal dValue;
+                sHint = "请输入数字，例如：" + 12.5m;
+                bFit = decimal.TryParse(sValue, out dValue);
+            }
+            else if (iType == Convert.ToInt32(HTDataFieldType.FieldDate))
+            {
+                DateTime dtValue;
+                sHint = "请输入日期或时间，例如：" + new DateTime(2024, 1, 5).ToShortDateString();
+                bFit = DateTime.TryParse(sValue, out dtValue);
+            }
+
+            // A blank value is not marked, since nothing has been entered yet.
+            bool bWarn = !bFit && sValue.Trim() != "";
+            this.htLabelValueHint.Text = bWarn ? "格式不符，" + sHint : sHint;
+            this.htLabelValueHint.ForeColor = bWarn ? Color.Red : Color.Gray;
+            return bFit;
+        }
+        private void ValueInput_Changed(object sender, EventArgs e)
+        {
+            this.CheckFieldValue(this.GetSelectedFieldType());
+        }
+        #endregion
+
         #region 保存数据
 
         /// <summary>
@@ -152,50 +211,11 @@
             #endregion
 
             #region 整理实体
-            // If no radio button is checked, the attribute is treated as text.
-            int IType = Convert.ToInt32(HTDataFieldType.FieldChr);
-            // The buttons are tested in order from text to date, and the first checked one wins.
-            if (this.htRadioButtonFieldType10.Checked == true)
-            {
-                IType = Convert.ToInt32(HTDataFieldType.FieldChr);
-            }
-            else if (this.htRadioButtonFieldType20.Checked == true)
-            {
-                IType = Convert.ToInt32(HTDataFieldType.FieldInt);
-            }
-            else if (this.htRadioButtonFieldType30.Checked == true)
-            {
-                IType = Convert.ToInt32(HTDataFieldType.FieldDec);
-            }
-            else if (this.htRadioButtonFieldType40.Checked == true)
-            {
-                IType = Convert.ToInt32(HTDataFieldType.FieldDate);
-            }
-
-            // The conversions only check the format and their results are discarded. FieldValue
-            // keeps the raw text. Parsing uses the current culture, so "12.5" passes as decimal
-            // but fails as a whole number. An int that is too large throws OverflowException and
-            // gets the same message.
-            try
-            {
-                // The text type skips every format check, so any non-blank value is accepted for
-                // it.
-                if (IType == Convert.ToInt32(HTDataFieldType.FieldInt))
-                {
-                    Convert.ToInt32(this.htTextBoxFieldValue.Text);
-                }
-                else if (IType == Convert.ToInt32(HTDataFieldType.FieldDec))
-                {
-                    Convert.ToDecimal(this.htTextBoxFieldValue.Text);
-                }
-                else if (IType == Convert.ToInt32(HTDataFieldType.FieldDate))
-                {
-                    // For example, "2024-13-01" has no month 13 and fails here, while "2024-01-05"
-                    // passes and is still stored as that text.
-                    Convert.ToDateTime(this.htTextBoxFieldValue.Text);
-                }
-            }
-            catch
+            int IType = this.GetSelectedFieldType();
+
+            // Only the format is checked, by the same rule as the hint; FieldValue keeps the raw
+            // text. The text type accepts any value here.
+            if (!this.CheckFieldValue(IType))
             {
                 sMsg = "数据格式不正确，请确认！"; this.WriteMsg(sMsg, true); return false;
             }
@@ -298,6 +318,7 @@
             this.htLabel6 = new MIROVIA.Controls.HTLabel();
             this.htTextBoxFieldValue = new MIROVIA.Controls.HTTextBox();
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
+            this.htLabelValueHint = new MIROVIA.Controls.HTLabel();
             this.htRadioButtonFieldType30 = new MIROVIA.Controls.HTRadioButton();
             this.htRadioButtonFieldType40 = new MIROVIA.Controls.HTRadioButton();
             this.htRadioButtonFieldType10 = new MIROVIA.Controls.HTRadioButton();
@@ -361,6 +382,15 @@
             this.htLabel1.Size = new System.Drawing.Size(129, 20);
             this.htLabel1.TabIndex = 19;
             this.htLabel1.Text = "扩展属性内容";
+            // 
+            // htLabelValueHint
+            // 
+            this.htLabelValueHint.AutoSize = true;
+            this.htLabelValueHint.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.htLabelValueHint.ForeColor = System.Drawing.Color.Gray;
+            this.htLabelValueHint.Location = new System.Drawing.Point(228, 256);
+            this.htLabelValueHint.Name = "htLabelValueHint";
+            this.htLabelValueHint.TabIndex = 20;
             // 
             // htRadioButtonFieldType30
             // 
@@ -424,7 +454,9 @@
             this.Controls.Add(this.htLabel6);
             this.Controls.Add(this.htTextBoxFieldName);
             this.Controls.Add(this.htLabel2);
+            this.Controls.Add(this.htLabelValueHint);
             this.Name = "HTFrmHREmp02";
+            this.Controls.SetChildIndex(this.htLabelValueHint, 0);
             this.Controls.SetChildIndex(this.htLabel2, 0);
             this.Controls.SetChildIndex(this.htTextBoxFieldName, 0);
             this.Controls.SetChildIndex(this.htLabel6, 0);
@@ -446,6 +478,7 @@
         private HTLabel htLabel6;
         private HTTextBox htTextBoxFieldValue;
         private HTLabel htLabel1;
+        private HTLabel htLabelValueHint;
         /// <summary>
         /// The four radio buttons share one parent, so at most one can be checked; by their
         /// captions, 10 is text, 20 is whole number, 30 is decimal and 40 is date-time.
